The reduction edit form routes its field events through three private handlers that do nothing but pass the call on. They are hooked up inside designer code that is marked as not for hand editing. Two of them have names almost identical to the checks they call, such as numQty_Validating and Qty_Validation, so it is easy to open the wrong one. The link from field to check should be readable in one place in the hand-written part of the form, with names that tell checks and events apart. Behaviour must stay the same for users and for calling forms.

The form reacts to three control events: KeyUp and Validating on numQty, and Validating on txtDescription. Each is subscribed in the designer section with a spelled-out delegate constructor, such as new System.ComponentModel.CancelEventHandler(this.numQty_Validating). Each lands in a private method whose whole body is one call. numQty_Validating calls Qty_Validation, txtDescription_Validating calls Description_Validation, and OnNavigateControl passes its two arguments to NavigateControl. None of the three adds a decision, reads the event arguments for itself or sets Cancel.

The cost is in the reading. To learn what happens when the user leaves the quantity box, I start at the control, find the subscription far down in generated-style code, jump to numQty_Validating, and only then reach Qty_Validation. Those two names differ by little more than a prefix and a word ending, and the underscore makes the check look like an event handler when it is not. The two handlers do not even agree on how to write their parameter: one says System.ComponentModel.CancelEventArgs and the other says CancelEventArgs.

The stubs are a leftover of the older idiom in which a handler had to be a named method with exactly the delegate's signature. A lambda does that adapting at the point of subscription, so the stub has no job left. I want one short method, WireFieldEvents, that holds all three subscriptions next to Validation and Save, each on one line saying which event leads to which action. The constructor calls it straight after InitializeComponent.

The other obvious option is to leave the subscriptions in InitializeComponent and only shorten the stubs to expression bodies. That saves a few lines but keeps the extra hop and the confusing pairs of names. Writing lambdas inside InitializeComponent is worse: the designer owns that method and rewrites it, and it is not made to round-trip lambdas. Taking the three subscriptions out of it has the same effect as clearing the entries in the designer's event grid, so I consider that a safe touch on generated code, and nothing else in that method needs to move.

For KeyUp I could assign the method group directly, as in numQty.KeyUp += NavigateControl. That would demand that the inherited method be compatible with KeyEventHandler, including its void return type. NavigateControl is called today with sender and e as an ordinary statement, and a lambda making that same call compiles under the same conditions. So I use the lambda there too, which also keeps the three lines alike.

With the stubs gone, the checks can have names that read as actions: ValidateQty and ValidateDescription. Both are private, so only this class can call them directly, and those calls are the two in Validation and the two in the wiring. Their bodies stay as they are. I reword the summaries to say that each check runs on leaving the field and again from Validation, because with no separate handler beside them that is the fact a reader would otherwise go looking for.

Timing is the point that needs care. At present the handlers are attached during InitializeComponent, before the constructor goes on to the reduction it was given. If I attached them at the end of the constructor, an event raised while the form is being filled would be missed where today it is handled. Calling WireFieldEvents directly after InitializeComponent keeps the hooks in place before any of that. The only remaining gap is the rest of InitializeComponent itself, while the controls are still being laid out; a focus or key event there is very unlikely, since the form is not on screen yet.

Take a quantity of 0 and a user tabbing out of the box. Today Validating fires, numQty_Validating runs, and it calls Qty_Validation, whose summary says the quantity must not be zero. Afterwards Validating fires, the lambda runs, and it calls ValidateQty with the same body, so the outcome is the same one step sooner. With a quantity of 12.5 the same two routes are taken and the check has nothing to object to. In neither version does the handler touch Cancel.

Take next an empty description when Validation runs. Today it calls ClearAllErrors, then Qty_Validation, then Description_Validation, and returns CheckAllValidation(). Afterwards it does the same with the new names in the same order. The order is worth keeping, because errors may be presented in the order they are added, and I have no reason to disturb that.

Callers should see nothing. The storage forms construct frmEditReduction with a Reduction, and where they add a new one they read the Reduction property back into their revisions. The constructor's signature, that property and Save are all left alone. The methods that disappear or change name are private, so no other class can be calling them in ordinary code.

There are two small side effects. Some namespace imports may no longer be needed once the handler signatures are gone; an unneeded import is harmless, so I leave the imports as they are. Also, the designer's event grid will show these three events as empty. Someone could then double-click one and generate a second handler, and a check called from there as well would simply run twice. Having the wiring in a clearly named method right by Validation makes that mistake easy to spot.

A test should pin the links rather than the wording. It would show the form with a reduction whose quantity is 0, move focus off numQty and confirm that the field is flagged; then empty the description, leave it and confirm the same. It should also confirm that focus can still move on after a failed check, that a key released in numQty still reaches NavigateControl, and that each check runs once per loss of focus, which would catch a subscription left behind in the designer section.

@@ -42,6 +42,10 @@
 		{
 			InitializeComponent();
 
+			// Wired before the values are copied in, so no field event goes unhandled while the
+			// form is being filled.
+			WireFieldEvents();
+
 			// The property is get-only, so this one assignment fixes which object Save later
 			// changes.
 			Reduction = reduction;
@@ -72,8 +76,8 @@
 			// outliving a corrected field.
 			ClearAllErrors();
 
-			Qty_Validation();
-			Description_Validation();
+			ValidateQty();
+			ValidateDescription();
 
 			// Both checks have run by now, so the result covers every field at once.
 			return CheckAllValidation();
@@ -87,14 +91,18 @@
 			Reduction.Description = txtDescription.Text;
 		}
 
-		private void numQty_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			Qty_Validation();
-		}
-
-		private void txtDescription_Validating(object sender, CancelEventArgs e)
-		{
-			Description_Validation();
+		/// <summary>
+		/// Connect the input fields to their checks and to the base form's key navigation.
+		/// </summary>
+		private void WireFieldEvents()
+		{
+			// Key presses in the quantity box go to the base form's navigation.
+			numQty.KeyUp += (sender, e) => NavigateControl(sender, e);
+
+			// Validating fires as a field loses focus. These handlers only run the check and never
+			// cancel the event.
+			numQty.Validating += (sender, e) => ValidateQty();
+			txtDescription.Validating += (sender, e) => ValidateDescription();
 		}
 
 		#endregion // Event handling
@@ -102,9 +110,10 @@
 		#region Data validation
 
 		/// <summary>
-		/// Validate qty reduced is not zero.
-		/// </summary>
-		private void Qty_Validation()
+		/// Validate qty reduced is not zero. Runs when the quantity box loses focus and again
+		/// from Validation.
+		/// </summary>
+		private void ValidateQty()
 		{
 			// The old error for this field is removed first, so a corrected value drops its
 			// message.
@@ -118,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// Validate description is present.
-		/// </summary>
-		private void Description_Validation()
+		/// Validate description is present. Runs when the description box loses focus and again
+		/// from Validation.
+		/// </summary>
+		private void ValidateDescription()
 		{
 			ClearError(-1, txtDescription);
 
@@ -132,17 +142,6 @@
 		}
 
 		#endregion // Data validation
-
-		#region Hot keys & Navigation
-
-		private void OnNavigateControl(object sender, KeyEventArgs e)
-		{
-			// Hooked to numQty's KeyUp, so key presses in the quantity box go to the base form's
-			// navigation.
-			NavigateControl(sender, e);
-		}
-
-		#endregion // Hot keys & Navigation
 
 		#region Boilerplate
 		protected override void Dispose(bool disposing)
@@ -191,8 +190,6 @@
 			this.numQty.RightText = "m³";
 			this.numQty.Size = new System.Drawing.Size(200, 23);
 			this.numQty.TabIndex = 1;
-			this.numQty.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
-			this.numQty.Validating += new System.ComponentModel.CancelEventHandler(this.numQty_Validating);
 			// 
 			// pnlBasicDetails
 			// 
@@ -223,7 +220,6 @@
 			this.txtDescription.Size = new System.Drawing.Size(368, 328);
 			this.txtDescription.StyleSetName = "Borderless";
 			this.txtDescription.TabIndex = 2;
-			this.txtDescription.Validating += new System.ComponentModel.CancelEventHandler(this.txtDescription_Validating);
 			// 
 			// dialogSectionHeader4
 			//
